When SaveSettings is given input that deserializes to null, or when anything throws during the save, the page gets no message and its callback never runs, so script waiting on a save cannot tell that it failed. UploadFile has a similar hole: an exception while the file dialog is being prepared or shown disappears without a log entry or an answer. Every failed save should show the usual failure message and run the callback with the original arguments and the error code. A dialog failure should be logged and answered like a failed upload. Cancelling the dialog stays silent.

SaveSettings runs on a background delegate, so the page gets nothing back from the call itself and depends entirely on the callback. At present that callback sits inside the try block, after the reply has been read. Two exits never get there: the early return when json is null, and the catch, which only writes a log entry. In both cases the script that asked for the save is left with no sign that it ended.

That matters because the callback hands back jsarray and op with the code, which is how a page can match an answer to a request. A page that disables a button or marks a field as saving until the callback arrives would stay in that state. I infer that from the shape of the callback; what each page does while it waits still has to be checked.

Take jsarray as the truncated text [1, and op as basic. Deserializing throws, the catch logs the exception, and that is all that happens today. With the change the same log entry is written, then the page gets the SM500 message with String33, and the callback receives [1, and basic unchanged together with the integer value of EnumErrorCode.error.

Now take input that deserializes to null, such as the bare JSON literal null. Today the method returns before SaveSystemSettings is called, without even a log entry. Afterwards it still returns before SaveSystemSettings, so nothing is sent to the server, but the page sees the failure message and its callback runs with the error code. I add no log entry there, since no exception exists to record and the page now hears about it.

The cause is structural: the reporting is one step on the successful route through the try block instead of something that follows from leaving it. I could call the reporting code separately from the null branch and from the catch, but then each future exit has to remember to do the same, and an exception thrown by the reporting itself inside the try could lead to a second report. A finally block fits better. It runs after the early return, after the catch and after the normal route, and the report is requested from that one place only.

For the finally block to see the result, code has to be declared before the try. It keeps its starting value, EnumErrorCode.error, and is assigned only from the numeric field of a parsed reply. So null input, an exception, a status other than OK and a body that is not a JSON object all arrive at the report with the same value. If converting the field throws, the assignment never happens and the value is still error, which is what I want.

The code that shows the message and runs the callback moves into a private method, ReportSaveResult. Its content stays as it is: any code other than success gives SM500 with String33, success gives SM200 with String34, and then the callback runs with jsarray, op and the integer code. It still goes through InvokeOnUiThreadIfRequired, because script has to be executed from the UI thread. A save that succeeds today therefore looks the same to the page afterwards.

UploadFile already answers when the upload throws: its catch logs, shows String33, triggers ajaxStop and calls the named function with null and false. The dialog step in front of it has no such protection. Creating the OpenFileDialog, setting its Filter and running ShowDialog through parentForm.Invoke all happen on the outer worker, outside any try. That worker is started with BeginInvoke(null, null), and since no end call collects its result, an exception there is simply lost.

As an example, suppose callback is onUploaded and setting the Filter throws because the text in String17 is not a well-formed filter. Today no dialog appears, nothing is logged and onUploaded is never called. After the change the exception is logged, the page gets the String33 message and the ajaxStop trigger, and onUploaded(null, false) runs. That is exactly what a page already receives when the upload throws, so its existing failure handling should apply without any new case.

To keep those two answers identical I put the three failure steps into ReportUploadFailure and call it from both catches. Leaving the existing copy and writing a second one would work on the first day, but the copies could drift apart, and a dialog failure that forgot ajaxStop would be a small version of the same problem. The method takes only the callback name, because the message and the arguments are fixed for this kind of failure.

Cancelling needs a deliberate decision. Today a cancelled dialog ends without any answer, and I keep that. Calling the function with false would make pages treat a choice by the user as an error, and they would probably show one. To tell the cases apart, the chosen path is held in fileName, which starts as null and is set only when the dialog returns OK. The upload starts only when fileName has a value. After a dialog exception it is also null, so nothing is posted after the failure has been reported.

Holding the path in a variable outside the try also means that the upload delegate no longer reads ofd.FileName itself. The value is taken on the dialog worker right after ShowDialog returns, and the inner delegate uses it. The upload still runs on its own second delegate. The dialog is also still created on the worker and shown through parentForm.Invoke, as today.

There is one limit I accept. If the parent form is already closing, parentForm.Invoke may throw, and an answer sent through the same form probably has nowhere to go. The log entry is written before the report, so the cause is at least recorded. The page belongs to that form, so I see no better channel. The public signatures stay as they are. The class has other SaveSettings and UploadFile overloads with different parameter lists, and those are not affected.

Tests should pin down the save exits first: malformed input, input that deserializes to null, a throwing SaveSystemSettings and a status other than OK each give one callback with the original jsarray and op and the error code. A successful reply must still give the String34 message and the success code. For uploads, a dialog step that throws should log, trigger ajaxStop and call the function with null and false, while a cancelled dialog should produce no script at all and no post.

@@ -4,7 +4,9 @@
  * SaveSystemSettings. It reads the error code from the reply, shows a success or failure message
  * and calls the script callback with the original arguments. UploadFile shows a file dialog on the
  * UI thread, then posts the chosen file with a second background delegate. It then calls the named
- * script function with the returned url and a success flag.
+ * script function with the returned url and a success flag. A call that fails on the way, whether
+ * through unreadable input, an exception or a dialog that cannot open, is still answered as a
+ * failure; only a cancelled dialog ends without an answer.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -28,10 +30,14 @@
             // returns at once.
             new Action(() =>
             {
+                // Starting at error means null input, an exception, a non-OK status or a body that
+                // is not a JSON object is reported as failure.
+                EnumErrorCode code = EnumErrorCode.error;
+
                 try
                 {
                     var json = JsonConvert.DeserializeObject<JArray>(jsarray);
-                    // Input that deserializes to null ends here with no message and no callback.
+                    // Input that deserializes to null is not sent; the finally block reports it.
                     if (json == null)
                     {
                         return;
@@ -40,10 +46,6 @@
                     var res = this.SaveSystemSettings(((JToken)json).ToObject<List<object>>());
 
                     JObject j = null;
-
-                    // Starting at error means a non-OK status or a body that is not a JSON object
-                    // is both reported as failure.
-                    EnumErrorCode code = EnumErrorCode.error;
 
                     if (res.StatusCode == HttpStatusCode.OK)
                     {
@@ -58,30 +60,17 @@
                             code = (EnumErrorCode)CheckData.Check_Int(j[Res.Public.String11262]);
                         }
                     }
-
-                    // Script can only be executed from the UI thread, so both the message and the
-                    // callback are marshalled there.
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (code != EnumErrorCode.success)
-                        {
-                            parentForm.ExecuteJavascript("Public.SM500('" + Res.Public.String33 + "')");
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript("Public.SM200('" + Res.Public.String34 + "')");
-                        }
-
-                        // The callback gets jsarray and op unchanged plus the integer code, so the
-                        // page can tell which save finished.
-                        callback.ExecuteAsync(jsarray, op, (int)code);
-                    });
                 }
                 catch (Exception e)
                 {
-                    // After an exception only this log entry is written, and no message or
-                    // callback reaches the page.
+                    // code still holds error here, so the page is told of a failed save below.
                     LogHelper.Log("保存设置值出错：" + e.ToString());
+                }
+                finally
+                {
+                    // This also runs after the early return and after the catch, so each way out
+                    // of the save is reported from this one place.
+                    ReportSaveResult(jsarray, op, callback, code);
                 }
             }).BeginInvoke(null, null);
         }
@@ -104,14 +93,33 @@
 
             new Action(() =>
             {
-                var ofd = new System.Windows.Forms.OpenFileDialog();
-                ofd.Filter = Res.Setting.String17;
-
-                // ShowDialog runs through parentForm.Invoke on the UI thread and blocks this
-                // worker until the dialog closes; if the user cancels, nothing further happens.
-                var b = (System.Windows.Forms.DialogResult)parentForm.Invoke(new Func<System.Windows.Forms.DialogResult>(ofd.ShowDialog)) == System.Windows.Forms.DialogResult.OK;
-
-                if (b)
+                string fileName = null;
+
+                try
+                {
+                    var ofd = new System.Windows.Forms.OpenFileDialog();
+                    ofd.Filter = Res.Setting.String17;
+
+                    // ShowDialog runs through parentForm.Invoke on the UI thread and blocks this
+                    // worker until the dialog closes.
+                    var b = (System.Windows.Forms.DialogResult)parentForm.Invoke(new Func<System.Windows.Forms.DialogResult>(ofd.ShowDialog)) == System.Windows.Forms.DialogResult.OK;
+
+                    if (b)
+                    {
+                        fileName = ofd.FileName;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Log("选择上传文件出错：" + e.ToString());
+                    // Nobody collects the result of this delegate, so without this answer the
+                    // page would never learn that the dialog failed.
+                    ReportUploadFailure(callback);
+                }
+
+                // fileName is null after a cancelled dialog, which ends silently, and after a
+                // failed one, which has already been reported.
+                if (fileName != null)
                 {
                     // The upload runs on a second background delegate, so the network call is not
                     // made on the dialog worker.
@@ -121,8 +129,6 @@
                         {
                             var formUpload = Config.ServerURL
                           + "/web/?r=/setting/set/upload&v=" + istmp + "&thumb=" + thumb;
-
-                            var fileName = ofd.FileName;
 
                             var fem = new System.Collections.Generic.List<FormItem>();
 
@@ -183,20 +189,46 @@
                         catch (Exception e)
                         {
                             LogHelper.Log("上传文件出错：" + e.ToString());
-                            // The failure steps are repeated here, so the page still clears its
-                            // ajax state and gets callback(null, false) after an exception.
-                            parentForm.InvokeOnUiThreadIfRequired(() =>
-                            {
-                                parentForm.ExecuteJavascript("Public.SM500('" + Res.Public.String33 + "');");
-                                parentForm.ExecuteJavascript("Public.trigger('ajaxStop');");
-                                parentForm.ExecuteJavascript(callback + "(null, false);");
-                            });
+                            ReportUploadFailure(callback);
                         }
 
                     }).BeginInvoke(null, null);
                 }
 
             }).BeginInvoke(null, null);
+        }
+
+        private void ReportSaveResult(string jsarray, string op, IJavascriptCallback callback, EnumErrorCode code)
+        {
+            // Script can only be executed from the UI thread, so both the message and the
+            // callback are marshalled there.
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                if (code != EnumErrorCode.success)
+                {
+                    parentForm.ExecuteJavascript("Public.SM500('" + Res.Public.String33 + "')");
+                }
+                else
+                {
+                    parentForm.ExecuteJavascript("Public.SM200('" + Res.Public.String34 + "')");
+                }
+
+                // The callback gets jsarray and op unchanged plus the integer code, so the
+                // page can tell which save finished.
+                callback.ExecuteAsync(jsarray, op, (int)code);
+            });
+        }
+
+        private void ReportUploadFailure(string callback)
+        {
+            // Used after an exception in the dialog or the upload, so the page clears its ajax
+            // state and gets callback(null, false) in both cases.
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                parentForm.ExecuteJavascript("Public.SM500('" + Res.Public.String33 + "');");
+                parentForm.ExecuteJavascript("Public.trigger('ajaxStop');");
+                parentForm.ExecuteJavascript(callback + "(null, false);");
+            });
         }
     }
 }
